Deleting a provider organisation, delegate, payload scheme or service interface can silently take its interaction records with it. The InteractionRecord mapping leaves the delete behaviour of all four required relationships to Entity Framework's conventions. Whoever builds the model cannot choose otherwise through the mapping. Interaction records hold endpoint URIs and certificates, so losing them as a side effect of tidying up a parent is costly. Let the code that creates the mapping ask for parent deletes not to cascade to interaction records, across all four relationships. Creating the mapping as it is done today must keep giving the same model.

The mapping declares four relationships with HasRequired, WithMany and HasForeignKey, and each chain stops there. None of them states a delete rule. In Entity Framework, a required one-to-many relationship without an explicit rule falls under the one-to-many cascade delete convention, which turns cascading on unless the context has removed that convention. So the outcome of deleting a parent is decided by something these lines never mention.

That matters more here than on a mapping with a single parent, because one interaction record hangs off four of them. Removing an obsolete payload scheme or service interface looks like housekeeping on reference data, yet under the convention it also removes every record pointing at it. The mapping has only a parameterless constructor, so a context that wants stricter behaviour has no way to ask for it when it registers this configuration.

The simplest answer would be to put WillCascadeOnDelete(false) on every chain. I decide against that because it changes the model for everyone. The DirectoryDbContext class registers the mapping with new InteractionRecordMap(), and code around it probably relies on whatever deletes do today. I therefore keep the parameterless constructor and have it delegate to a second one that takes a boolean, restrictParentDelete, passing false.

The false case needs some care. Passing the negated flag straight into WillCascadeOnDelete would be shorter, but it would then state true explicitly for existing callers. If a context has removed the cascade convention, that explicit true would switch cascading back on. So with false I make no call at all and the conventions keep the final word, exactly as now. Only true leads to WillCascadeOnDelete(false), and an explicit setting like that wins over the convention.

To do this I hold on to what HasForeignKey returns for each relationship and apply the rule to all four in one block after they are declared. Using var for these locals means no further import is needed. A separate flag for each parent is conceivable, but the concern is the same for every one of them: a record should not vanish because something it refers to was deleted. One switch also rules out a half-protected model where three parents are safe and the fourth still cascades.

Take a provider organisation with ProviderOrganisationId 7 and three interaction records, all loaded in a context that keeps the default convention. With the present lines, removing the organisation and saving deletes the three records as well. With new InteractionRecordMap() the result afterwards is identical. With new InteractionRecordMap(true), the same save throws an InvalidOperationException, since the required foreign key cannot be set to null, and all three records remain. Deleting them first and then the organisation still works.

Records that are not loaded are a different case. Entity Framework then just sends the delete for the parent, and the foreign key in the database decides. A database created from the restricted model gets constraints without cascading, so the delete is refused. An existing database keeps the constraints it already has, and if those cascade, the rows still go; the option does not alter them. Whether the deployed els schema cascades has to be checked before a context opts in. Opting in also changes the model, so a context using migrations or a model-checking initialiser should expect a difference.

Tests should build a model each way and look at the delete behaviour of the four associations. With the parameterless constructor and with false, they should match what the conventions give, including in a context where the cascade convention has been removed. With true, none of the four should cascade. The comment at the top speaks of a single constructor, so its wording has to follow and mention the choice.

@@ -2,8 +2,9 @@
  * Configures the Entity Framework mapping of InteractionRecord to the InteractionRecord table in
  * the els schema. Each record must point to a provider organisation, a delegate, a payload scheme
  * and a service interface. It must also carry an endpoint URI of up to 1024 characters and a
- * certificate. The constructor sets the key, the required columns, explicit column names and the
- * four required relationships.
+ * certificate. The mapping sets the key, the required columns, explicit column names and the
+ * four required relationships. The model conventions decide whether deleting a parent also deletes
+ * its records, unless the mapping is created with parent deletes restricted.
  */
 using System.Data.Entity.ModelConfiguration;
 using HIPS.P2P.Common.Model;
@@ -12,7 +13,23 @@
 {
 	public class InteractionRecordMap : EntityTypeConfiguration<InteractionRecord>
 	{
+		/// <summary>
+		/// Creates the mapping and leaves the delete behaviour of its relationships to the model
+		/// conventions.
+		/// </summary>
 		public InteractionRecordMap()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the mapping and chooses how its relationships behave when a parent is deleted.
+		/// </summary>
+		/// <param name="restrictParentDelete">
+		/// True to stop the deletion of a delegate, payload scheme, provider organisation or service
+		/// interface from cascading to its interaction records; false to follow the model conventions.
+		/// </param>
+		public InteractionRecordMap(bool restrictParentDelete)
 		{
 			// Primary Key
 			this.HasKey(t => t.InteractionRecordId);
@@ -50,18 +67,27 @@
 			this.Property(t => t.UserModified).HasColumnName("UserModified");
 
 			// Relationships
-			this.HasRequired(t => t.Delegate)
+			var delegateRelationship = this.HasRequired(t => t.Delegate)
 				.WithMany(t => t.InteractionRecords)
 				.HasForeignKey(d => d.DelegateId);
-			this.HasRequired(t => t.PayloadScheme)
+			var payloadSchemeRelationship = this.HasRequired(t => t.PayloadScheme)
 				.WithMany(t => t.InteractionRecords)
 				.HasForeignKey(d => d.PayloadSchemeId);
-			this.HasRequired(t => t.ProviderOrganisation)
+			var providerOrganisationRelationship = this.HasRequired(t => t.ProviderOrganisation)
 				.WithMany(t => t.InteractionRecords)
 				.HasForeignKey(d => d.ProviderOrganisationId);
-			this.HasRequired(t => t.ServiceInterface)
+			var serviceInterfaceRelationship = this.HasRequired(t => t.ServiceInterface)
 				.WithMany(t => t.InteractionRecords)
 				.HasForeignKey(d => d.ServiceInterfaceId);
+
+			// Set a delete rule only when asked to; an explicit rule would override the conventions.
+			if (restrictParentDelete)
+			{
+				delegateRelationship.WillCascadeOnDelete(false);
+				payloadSchemeRelationship.WillCascadeOnDelete(false);
+				providerOrganisationRelationship.WillCascadeOnDelete(false);
+				serviceInterfaceRelationship.WillCascadeOnDelete(false);
+			}
 		}
 	}
 }
